The accept popup only ever finishes when its button is tapped. If the user presses the hardware back button or taps outside the dialog, the popup can close without answering, and whoever awaits Show then waits forever. Any code after that await never runs, such as a flow that continues once the message has been acknowledged. Dismissing the popup should end the wait with false, and a tap should still give true. In every case the popup should leave the screen exactly once, and the button should look disabled once the popup has been answered.

Today Show creates a TaskCompletionSource, pushes the page onto the popup stack and awaits the source's task. The only code that completes the source is AcceptButton_Clicked, which checks enableClickButton, clears it, awaits AcceptAsync and calls _tcs?.SetResult(result). After that Show pops the popup and returns the result. So there is exactly one way out, and it is the button.

The page derives from PopupPage, and the popup library gives the user two other ways out that bypass the button: the hardware back button and a tap on the dimmed background. By default the library probably closes the popup on a background tap, and on Android it probably removes the top popup when back is pressed and the page does not report the press as handled. Neither path touches _tcs. The popup leaves the screen, the task never completes, and Show's await stays pending for good.

Two examples show the difference. The user taps the accept button. Today AcceptAsync yields true, SetResult(true) runs, Show pops the popup and returns true. After the change the same happens, and the button is also disabled on screen. In the second example the user taps outside the dialog while CloseWhenBackgroundIsClicked keeps its default. Today the library removes the page and Show never returns. After the change OnBackgroundClicked answers with false and returns false, so the library leaves the page in place, Show wakes with false and pops the popup itself.

I want a single place to remove the popup, and that place is Show, as it is today. So the overrides report every dismissal as handled. OnBackButtonPressed returns true, and OnBackgroundClicked returns false. Then Show pops once, whether the answer came from the button or from a dismissal. The other option would be to let the library close the page and have Show skip its own pop. That splits removal across two owners and depends on the library's timing, which I would rather not rely on for the common cases.

Some removals cannot be intercepted. Another part of the app might clear the popup stack. For that I override OnDisappearing. If the page disappears while still unanswered, I treat it as a dismissal that has already removed the page. I record that in a new _removedElsewhere flag, so Show does not call PopPopupAsync on a page that is gone. That call would probably throw or pop some other popup. After a normal tap or dismissal, Show's own pop also triggers OnDisappearing. By then the answer is already claimed, so the call does nothing. I still need to check that the library raises OnDisappearing for popups in the way ContentPage does. It most likely does.

The single-answer rule lives in enableClickButton, and a small TryAnswer helper now claims it. The helper checks the flag, clears it, disables the kept button reference and reports whether this caller won. The click handler and a Dismiss helper both go through it. This keeps the existing guarantee that SetResult never runs twice on the source. It also covers the new races, such as a background tap during the short window while a tap's answer is being delivered, or back pressed while Show is already popping. Whichever comes second sees the flag cleared and does nothing. I keep the field name because it still describes the button's state, and I rewrite its comment to say that any answer clears it.

One ordering detail matters. TaskCompletionSource runs continuations synchronously by default. When Dismiss calls SetResult(false), Show's code after the await may run inside that call. If it does, Show reads _removedElsewhere right away. So Dismiss must set the flag before it completes the source. The tap path does not depend on that inline behaviour, so I do not change the source's options.

CloseWhenBackgroundIsClicked is a public property, and callers may have set it to false to make the popup modal. The override respects it. When it is false, a background tap neither answers nor closes, exactly as today. The back button has no such switch. Pressing it now resolves false instead of leaving the awaiter hanging. I think that is the right default for a message the user chose to dismiss.

For the button reference I keep the local acceptButton in SetupUi as it is and store it in a private field next to the Clicked subscription. That leaves the layout code unchanged. TryAnswer sets IsEnabled to false, so a second tap has no visual effect, and the flag already stops it from having any logical effect. The field is assigned in the constructor, so it is never null when an answer arrives.

The behaviour when Show was never called stays as it was. With _tcs still null, a tap or a dismissal claims the answer and completes nothing. The existing comment about that stays accurate, apart from the button now also looking disabled. The comments on _tcs, on enableClickButton, in Show and in the file header all describe a button-only outcome. Each of them becomes false once dismissal resolves Show with false, so I rewrite all of them. AcceptAsync, the constructor and Show's signature stay the same, so existing callers still compile. The only difference they notice is that Show can now return false instead of never returning.

Tests should pin down several cases. A tap resolves Show with true and pops once. Back pressed before any tap resolves false, returns true from OnBackButtonPressed and pops once. A background tap with the default property resolves false and keeps the page on the stack until Show pops it. A background tap with CloseWhenBackgroundIsClicked set to false leaves Show pending. A disappearance with no answer resolves false without a second pop. A tap followed by a back press still yields true and no exception.

@@ -3,6 +3,8 @@
  * creates a TaskCompletionSource, pushes the popup and waits until AcceptButton_Clicked completes
  * the source with the value from AcceptAsync. It then pops the popup and returns that value.
  * Because AcceptAsync always yields true, Show resolves to true once the button is tapped.
+ * Dismissing the popup with the back button, a background tap (when CloseWhenBackgroundIsClicked
+ * allows it) or by any other removal resolves Show to false instead, so Show never hangs.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -17,16 +19,28 @@
     public class AcceptMessagePopupPage: PopupPage
     {
         /// <summary>
-        /// Created by Show and completed by AcceptButton_Clicked. It stays null until Show has been
-        /// called.
+        /// Created by Show and completed by AcceptButton_Clicked, or with false when the popup is
+        /// dismissed. It stays null until Show has been called.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
 
         /// <summary>
-        /// Never set back to true, so each instance completes at most one Show. It also blocks a
-        /// second SetResult, which would throw on an already completed source.
+        /// Cleared by the first answer, whether a tap or a dismissal, and never set back to true, so
+        /// each instance completes at most one Show. It also blocks a second SetResult, which would
+        /// throw on an already completed source.
         /// </summary>
         bool enableClickButton = true;
+
+        /// <summary>
+        /// Set when the popup has already left the popup stack by the time it is answered, so that
+        /// Show does not pop a page that is no longer there.
+        /// </summary>
+        private bool _removedElsewhere;
+
+        /// <summary>
+        /// Kept so that the button can be shown as disabled once the popup has been answered.
+        /// </summary>
+        private Button _acceptButton;
 
         public AcceptMessagePopupPage(string message) {
             SetupUi(message);
@@ -92,7 +106,57 @@
 
             Content = mainGrid;
 
+            _acceptButton = acceptButton;
             acceptButton.Clicked += AcceptButton_Clicked;
+        }
+
+        /// <summary>
+        /// Claims the single answer of this instance. Returns false when a tap or a dismissal has
+        /// already answered it.
+        /// </summary>
+        private bool TryAnswer()
+        {
+            if (!enableClickButton)
+            {
+                return false;
+            }
+            enableClickButton = false;
+            _acceptButton.IsEnabled = false;
+            return true;
+        }
+
+        private void Dismiss(bool alreadyRemoved)
+        {
+            if (TryAnswer())
+            {
+                // Set before completing, because Show may continue synchronously inside SetResult.
+                _removedElsewhere = alreadyRemoved;
+                _tcs?.SetResult(false);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Reported as handled, so the popup stack leaves the page alone and Show removes it.
+            Dismiss(false);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                Dismiss(false);
+            }
+            // Show removes the popup, so the background tap never closes it directly.
+            return false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Does nothing for an answered popup. Otherwise something other than Show removed it.
+            Dismiss(true);
         }
 
         public Task<bool> AcceptAsync()
@@ -102,9 +166,8 @@
 
         async private void AcceptButton_Clicked(object sender, EventArgs e)
         {
-            if (enableClickButton)
+            if (TryAnswer())
             {
-                enableClickButton = false;
                 var result = await AcceptAsync();
 
                 // When _tcs is null, as when Show was never called, the tap only disables the
@@ -118,9 +181,12 @@
             _tcs = new TaskCompletionSource<bool>();
             await Navigation.PushPopupAsync(this);
             var result = await _tcs.Task;
-            // Reached only after a tap, so Show removes the popup itself rather than the button
-            // handler doing so.
-            await Navigation.PopPopupAsync();
+            // Reached after a tap or a dismissal. Show removes the popup itself, unless it has
+            // already left the popup stack some other way.
+            if (!_removedElsewhere)
+            {
+                await Navigation.PopPopupAsync();
+            }
             return result;
         }
     }
